This class can only open a network share without a drive letter. Callers that need the share as a drive, for tools or settings that accept only drive paths, have to map it outside this class.

Please let callers assign a share to a drive letter with a user id and password, choose whether the mapping comes back at the next logon, and remove it again, forcing it only if asked. True must mean that the drive really was assigned or released. Failures, including an unusable drive name, must appear in Win32RtnCd and Win32ErrMsg. Existing connect and disconnect results must stay the same.

The need shows most clearly in NetResource. It builds the structure that the Windows networking API takes, and it sets lpLocalName to an empty string whatever it is given. Its own comment says these are the same values NetWorkFolderAuthNonDialog sets inline, with only the remote name coming from the argument. An empty local name asks Windows for a connection with no drive behind it, so no argument a caller passes can produce a drive letter.

That suits code that works with UNC paths. The measurement CSV output in this program does so: it checks its folder with CheckNetWorkPath and then calls NetWorkFolderAuthInputIdPass with a stored login. That use has to keep working exactly as it does, so I leave the drive-less route alone and put the drive handling beside it.

The tempting shortcut is to give NetWorkFolderAuthNonDialog a drive argument. Its result rule makes that wrong. It fails only when the code is neither 0 nor 1219, so 1219 counts as connected. Windows returns 1219 when the user already has a connection to that server under different credentials. For plain folder access that is a tolerable reading, since some connection exists. For a drive it is not, because the request was refused and no letter was assigned.

So I add a separate method, NetWorkFolderAuthMapDrive, where only 0 is success. If Windows answers 1219, the caller gets false, Win32RtnCd is 1219 and Win32ErrMsg carries the system text. The same 1219 through NetWorkFolderAuthNonDialog still gives true, because its condition does not change. The comments on the two result properties speak of the 1219 case in general terms, so I reword them to name the method that accepts it.

The drive name needs care for a similar reason. If a caller passes an empty name and I hand it on, Windows makes a connection without a drive and returns 0, and the method would claim a mapping that does not exist. I therefore check the name first. A name that is not a drive letter gives code 1200, the Windows code for a bad device name, and no network call is made. Using a real system code means the message lookup works on it like on any other failure.

People write drives in three usual ways, so I accept a bare letter, a letter with a colon, and a letter with a colon and a backslash. All of them become the upper-case letter plus a colon, which is the form the API expects. Given "z:\" the helper yields "Z:", and given "Z" it also yields "Z:". Given "LPT1" the first character is a letter but the rest is "PT1", so it yields an empty string and the caller sees false with 1200. Null and empty strings end the same way.

Take the share \\server\share and the drive "Z:". At present the structure from NetResource has an empty lpLocalName and \\server\share as lpRemoteName, and there is nowhere to put the "Z:". With the new parameter lpLocalName is "Z:", lpRemoteName is unchanged, and a return of 0 means the drive is there. NetResource is private, so widening its signature cannot break another class.

A letter that is already taken is the next case. NetWorkFolderAuthInputIdPass probably sets the example of disconnecting first, but I do not follow it here. The drive may belong to the user or to another program, and releasing it silently could cut off open work. Windows reports 85 when the local name is in use, and I pass that back as false. A caller that owns the letter can release it and try again.

That also affects mappings meant to survive a logon. If the drive was restored by Windows, asking for it again gives 85 even though it may point at the right share. I prefer to report that honestly rather than guess that the existing mapping matches. For the choice itself I pass CONNECT_UPDATE_PROFILE when the caller wants the mapping remembered and CONNECT_TEMPORARY when not. The password is probably not remembered with it, so Windows may ask for credentials at the next logon.

Removal needs its own method as well. Passing "Z:" to NetWorkFolderDisconnect would drop the live drive, but that method cancels with flags 0 and always forces. With flags 0 a remembered mapping stays in the user profile and returns at the next logon, which would surprise anyone who had just removed it. NetWorkFolderUnmapDrive passes CONNECT_UPDATE_PROFILE so the remembered entry goes too, and it leaves force to the caller. Without force, Windows refuses when files are open on the drive, and that refusal comes back as false with its code and text.

Both existing failure branches carry the same message lookup: a StringBuilder of 255, a FormatMessage call, and a copy into _win32ErrMsg. Two more methods would make four copies. I move that into one private helper, SetWin32Result, which stores the code, clears the message, returns true for 0, and otherwise fetches the text and returns false. The buffer size, the language id and the flag are the same as now, so callers of the older methods see the same text.

In NetWorkFolderAuthNonDialog the helper is reached only inside the branch that has already excluded 0 and 1219, so it always returns false there. For code 5, access denied, the present lines fill the message and return false, and the new line does the same. For 1219 the branch is skipped, so the message is not looked up. In the disconnect method the helper is likewise called only when the code is nonzero, so every nonzero code remains a failure. The _returnMsg variable was assigned from FormatMessage and never acted on in those branches, so nothing is lost without it.

The explanation at the top of the file says that each public connect path ends in NetWorkFolderAuthNonDialog, and that stops being true. I rewrite that sentence so it covers connecting with and without a drive, and both ways of disconnecting. The note on Win32RtnCd calls it the raw return of the last API call, which also needs the exception for a drive name refused before any call.

Tests should pin the parts that need no server first. Null, an empty string, "1:", "ZZ" and "LPT1" should each give false, 1200 and a nonempty message, from both new methods. Against a real share, a mapping should make the drive root exist, a second request for the same letter should give false with 85, and a release should make it disappear. A server already connected under another user should give false with 1219 for a drive and still true for the drive-less connect. Whether a remembered mapping returns, and stays gone after release, has to be checked by hand across a logon.

@@ -1,8 +1,9 @@
 /*
  * Connects to and disconnects from a UNC network share through the Windows networking API in
- * mpr.dll, using either an explicit user id and password or a Windows prompt. Each public connect
- * path ends in NetWorkFolderAuthNonDialog, which fills a NETRESOURCE for the path and calls
- * WNetAddConnection3. NetWorkFolderDisconnect calls WNetCancelConnection2. Both reset and then
+ * mpr.dll, using either an explicit user id and password or a Windows prompt. Connecting without a
+ * drive letter ends in NetWorkFolderAuthNonDialog, while NetWorkFolderAuthMapDrive assigns the
+ * share to a drive letter; both call WNetAddConnection3. NetWorkFolderDisconnect and
+ * NetWorkFolderUnmapDrive call WNetCancelConnection2. All four
  * write the shared _win32ErrCd and _win32ErrMsg fields, so Win32RtnCd and Win32ErrMsg describe
  * only the most recent call on this instance. On failure, FormatMessage from kernel32.dll turns
  * the numeric code into readable system text.
@@ -68,6 +69,8 @@
 
         /// <summary>Win32 SYSTEM Format</summary>
         const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
+        /// <summary>Win32 エラーコード：デバイス名が不正</summary>
+        const int ERROR_BAD_DEVICE = 1200;
         /// <summary>切断時と、ネットワーク上フォルダ認証時に使用。</summary>
         private int _win32ErrCd;
         /// <summary>切断時と、ネットワーク上フォルダ認証時に使用。</summary>
@@ -162,9 +165,9 @@
         public int Win32RtnCd
         { 
             private set { _win32ErrCd = value; }
-            // Holds the raw return of the last WNetAddConnection3 or WNetCancelConnection2 call.
-            // It is 0 after success, and it still holds 1219 when the connect path returns true
-            // for that code.
+            // Holds the raw return of the last WNetAddConnection3 or WNetCancelConnection2 call, or
+            // 1200 when a drive name was refused before any call. It is 0 after success, and it
+            // still holds 1219 when NetWorkFolderAuthNonDialog returns true for that code.
             get { return _win32ErrCd; }
         }
         /// <summary>
@@ -173,8 +176,9 @@
         public string Win32ErrMsg
         { 
             private set { _win32ErrMsg = value; }
-            // Empty after a success and after the 1219 case. Otherwise it holds the system text
-            // FormatMessage wrote for Win32RtnCd into a buffer sized 255.
+            // Empty after a success and after a 1219 that NetWorkFolderAuthNonDialog accepts.
+            // Otherwise it holds the system text FormatMessage wrote for Win32RtnCd into a buffer
+            // sized 255.
             get { return _win32ErrMsg; }
         }
 
@@ -290,23 +294,60 @@
             if ((_win32ErrCd != 0) && (_win32ErrCd != 1219))
             {
                 //戻り値0:正常終了　戻り値0 以外 M:エラー
-                StringBuilder _errMsg = new StringBuilder(255);
-
-                uint _returnMsg = 0;
-
-                // Language id 0 lets the system choose the language of the message text for the
-                // code.
-                _returnMsg = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, (uint)_win32ErrCd, 0, _errMsg, _errMsg.Capacity, IntPtr.Zero);
-
                 // Win32ErrMsg gets the system text for the code, which is what callers show after
                 // a false return.
-                _win32ErrMsg = _errMsg.ToString();
-
                 // False is returned only when the result is neither 0 nor 1219. Both of those
                 // count as connected, so 1219 returns true while Win32RtnCd still holds 1219.
-                return false;
+                return this.SetWin32Result(_win32ErrCd);
             }
             return true;
+        }
+
+        /// <summary>
+        /// ネットワーク上のフォルダを認証し、ドライブ文字に割り当てる。
+        /// True で終了した場合のみ、ドライブが割り当てられている。
+        /// </summary>
+        /// <param name="_path">ネットワーク上フォルダ文字列</param>
+        /// <param name="_driveName">割り当てるドライブ（"Z"、"Z:"、"Z:\" のいずれか）</param>
+        /// <param name="_userId">認証するためのＩＤ</param>
+        /// <param name="_password">認証するためのパスワード</param>
+        /// <param name="_persistent">再ログオン時に割り当てを復元する場合はTrue</param>
+        /// <returns>割り当て結果</returns>
+        public bool NetWorkFolderAuthMapDrive(string _path, string _driveName, string _userId, string _password, bool _persistent)
+        {
+            string _localName = this.ToLocalDriveName(_driveName);
+            if (_localName.Length == 0)
+            {
+                // An empty local name would connect without a drive and still report success, so a
+                // bad name is refused before the call.
+                return this.SetWin32Result(ERROR_BAD_DEVICE);
+            }
+
+            NETRESOURCE netResource = this.NetResource(_path, _localName);
+            int _flags = _persistent ? CONNECT_UPDATE_PROFILE : CONNECT_TEMPORARY;
+
+            // Unlike NetWorkFolderAuthNonDialog, 1219 is a failure here because no drive has been
+            // assigned. A drive already in use (85) fails too and is never released silently.
+            return this.SetWin32Result(WNetAddConnection3(IntPtr.Zero, ref netResource, _password, _userId, _flags));
+        }
+
+        /// <summary>
+        /// ドライブ文字への割り当てを解除する。再ログオン時の復元情報も削除する。
+        /// </summary>
+        /// <param name="_driveName">解除するドライブ（"Z"、"Z:"、"Z:\" のいずれか）</param>
+        /// <param name="_force">使用中のファイルがあっても強制的に解除する場合はTrue</param>
+        /// <returns>解除結果</returns>
+        public bool NetWorkFolderUnmapDrive(string _driveName, bool _force)
+        {
+            string _localName = this.ToLocalDriveName(_driveName);
+            if (_localName.Length == 0)
+            {
+                return this.SetWin32Result(ERROR_BAD_DEVICE);
+            }
+
+            // NetWorkFolderDisconnect cancels with flags 0, which would leave a persistent mapping
+            // in the profile to come back at the next logon.
+            return this.SetWin32Result(WNetCancelConnection2(_localName, CONNECT_UPDATE_PROFILE, _force));
         }
 
         /// <summary>
@@ -329,15 +370,7 @@
             {
                 // Unlike the connect path, every nonzero return counts as failure, including the
                 // case where _path has no connection to cancel.
-                StringBuilder _errMsg = new StringBuilder(255);
-
-                uint _returnMsg = 0;
-
-                _returnMsg = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, (uint)_win32ErrCd, 0, _errMsg, _errMsg.Capacity, IntPtr.Zero);
-
-                this._win32ErrMsg = _errMsg.ToString();
-
-                return false;
+                return this.SetWin32Result(_win32ErrCd);
 
             }
             // True only when WNetCancelConnection2 returned 0.
@@ -348,22 +381,64 @@
         /// NETRESOURCEの作成
         /// </summary>
         /// <returns>NETRESOURCEの格納物</returns>
-        private NETRESOURCE NetResource(string _path)
-        {
-            // Builds the same NETRESOURCE values that NetWorkFolderAuthNonDialog sets inline, with
-            // only lpRemoteName taken from the argument.
+        private NETRESOURCE NetResource(string _path, string _localName)
+        {
+            // Uses the same fixed values that NetWorkFolderAuthNonDialog sets inline, but takes the
+            // drive to assign as well as lpRemoteName from the arguments.
             NETRESOURCE netResource;
             netResource = new NETRESOURCE();
             netResource.dwScope = 0;
             netResource.dwType = 1;
             netResource.dwDisplayType = 0;
             netResource.dwUsage = 0;
-            netResource.lpLocalName = "";
+            netResource.lpLocalName = _localName;
             netResource.lpRemoteName = _path;
             netResource.lpProvider = "";
 
             // Returned by value as a struct, so each caller gets its own copy to pass by ref.
             return netResource;
         }
+
+        /// <summary>
+        /// ドライブ指定を Win32 API に渡す形式（"Z:"）へ変換する
+        /// </summary>
+        /// <param name="_driveName">ドライブ指定</param>
+        /// <returns>変換結果。ドライブとして不正な場合は空文字</returns>
+        private string ToLocalDriveName(string _driveName)
+        {
+            if (string.IsNullOrEmpty(_driveName))
+            {
+                return string.Empty;
+            }
+
+            char _letter = char.ToUpperInvariant(_driveName[0]);
+            string _rest = _driveName.Substring(1);
+            if (_letter < 'A' || _letter > 'Z' || (_rest != "" && _rest != ":" && _rest != ":\\"))
+            {
+                return string.Empty;
+            }
+            return _letter + ":";
+        }
+
+        /// <summary>
+        /// Win32 API の戻り値を保持し、失敗時は該当するメッセージも取得する
+        /// </summary>
+        /// <param name="_errCd">Win32 API の戻り値</param>
+        /// <returns>戻り値が 0 の場合のみTrue</returns>
+        private bool SetWin32Result(int _errCd)
+        {
+            _win32ErrCd = _errCd;
+            this._win32ErrMsg = string.Empty;
+            if (_errCd == 0)
+            {
+                return true;
+            }
+
+            // Language id 0 lets the system choose the language of the message text for the code.
+            StringBuilder _errMsg = new StringBuilder(255);
+            FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, (uint)_errCd, 0, _errMsg, _errMsg.Capacity, IntPtr.Zero);
+            this._win32ErrMsg = _errMsg.ToString();
+            return false;
+        }
     }
 }
